Writing samples rearranges every float, double, short-quad and short-triple chunk so that matching bytes or components sit together. This runs once per element over whole chunks, so it is a hot path for large exports. Today each element pays for far more index arithmetic than the rearrangement needs: the same positions are worked out again by division for every single value stored, worst of all for doubles. Make this step cheaper for all four chunk kinds. The resulting chunk contents must stay identical, element for element, because readers of the saved data depend on that layout.

The four loops I am looking at all do the same job. Each has a snapshot of the chunk taken with BlockCopy, walks it one element at a time, and scatters the parts of that element into separate regions of the live buffer. For floats the regions hold the first bytes, second bytes, and so on; for doubles there are eight such regions; for the two short kinds the parts are whole shorts, four or three per element.

The cost lies in how the destinations are computed. The float loop writes four bytes, and its index expressions contain seven divisions: i / 4 in every statement and length / 4 in three of them. The double loop has fifteen per element, the quad loop seven and the triple loop five. These are signed divisions by constants, so they probably become shifts with a sign fix-up, or a multiply for the division by three, but that is still several instructions wrapped around a one-byte or two-byte store. The JIT may lift the length divisions out of the loop on some runtimes; I do not want to depend on that, and the division of the loop variable is not invariant in any case.

Neither quantity needs a division inside the loop. The region size is fixed for the whole chunk, so I can compute it once, before the loop starts. The element number only ever goes up by one while the source index goes up by the element width, so a second loop variable that advances in step replaces every i / 4, j / 8, l / 4 and m / 3. What remains per store is an addition and, for the later regions, a small multiple of a local that does not change.

I considered filling one region at a time, which would make each write strictly sequential and the code shorter. It would also read the snapshot three, four or eight times over, and for a chunk much larger than the processor cache that could easily cost more than it saves. Keeping the single pass leaves the memory access pattern exactly as it is now, so the only thing that changes is arithmetic. Dropping the snapshot is not a simple option either, since the loops write into the same buffer they would then be reading from.

Take two floats, so length is 8 and the bytes are b0 to b7. At present the first pass has i = 0 and writes to positions 0, 2, 4 and 6; the second has i = 4, so i / 4 is 1, and writes to 1, 3, 5 and 7. The buffer ends up as b0 b4 b1 b5 b2 b6 b3 b7. With the region size held as 2 and the element counter going 0 then 1, the destinations are the same eight positions in the same order. For two short triples, count is 6 and the region size is 2, giving s0 s3 s1 s4 s2 s5 both ways.

The odd inputs have to behave alike too. An empty chunk never enters the loop under either form. A length that is not a whole number of elements is the more interesting one: with 6 bytes in the float branch, the second pass stores copy[4] and copy[5] at positions 1 and 2 and then fails reading copy[6]. Because I keep the loop bound, the step and the order of the stores, it fails at the same read after the same writes. Overflow is no new concern, as the largest multiple of the region size is the same product as before.

Nothing outside the four loops has to move. The snapshots, the BlockCopy calls and the attributes written around them stay where they are, and the two extra locals live inside their own branches, so the sibling branches can use the same names without clashing.

A test should pin the output rather than the speed. For each of the four kinds I would fill a chunk with a few elements whose bytes are all distinct, run WriteSamples, and compare the buffer with the bytes the present code yields. One element, several elements and an empty chunk cover the useful sizes, and doubles deserve particular care because a slip in one of eight multipliers is easy to overlook. Any gain in time still has to be measured on a large chunk.

@@ -39,12 +39,13 @@
                     writer.WriteAttributeString(global::StringTable.kjf(1874170498), global::StringTable.kjf(1874186716));
                     byte[] copy = new byte[length];
                     global::System.Buffer.BlockCopy(buffer, 0, copy, 0, length);
-                    for (int i = 0; i < length; i += 4)
-                    {
-                        buffer[i / 4 + 0] = copy[i + 0];
-                        buffer[i / 4 + length / 4] = copy[i + 1];
-                        buffer[i / 4 + length / 4 * 2] = copy[i + 2];
-                        buffer[i / 4 + length / 4 * 3] = copy[i + 3];
+                    int plane = length / 4;
+                    for (int i = 0, k = 0; i < length; i += 4, k++)
+                    {
+                        buffer[k] = copy[i];
+                        buffer[k + plane] = copy[i + 1];
+                        buffer[k + plane * 2] = copy[i + 2];
+                        buffer[k + plane * 3] = copy[i + 3];
                     }
 
                     writer.WriteAttributeString(global::StringTable.kjf(1874170542), global::StringTable.kjf(1874186716));
@@ -60,16 +61,17 @@
                     writer.WriteAttributeString(global::StringTable.kjf(1874170529), global::StringTable.kjf(1874186716));
                     byte[] copy2 = new byte[length2];
                     global::System.Buffer.BlockCopy(buffer2, 0, copy2, 0, length2);
-                    for (int j = 0; j < length2; j += 8)
-                    {
-                        buffer2[j / 8 + 0] = copy2[j + 0];
-                        buffer2[j / 8 + length2 / 8] = copy2[j + 1];
-                        buffer2[j / 8 + length2 / 8 * 2] = copy2[j + 2];
-                        buffer2[j / 8 + length2 / 8 * 3] = copy2[j + 3];
-                        buffer2[j / 8 + length2 / 8 * 4] = copy2[j + 4];
-                        buffer2[j / 8 + length2 / 8 * 5] = copy2[j + 5];
-                        buffer2[j / 8 + length2 / 8 * 6] = copy2[j + 6];
-                        buffer2[j / 8 + length2 / 8 * 7] = copy2[j + 7];
+                    int plane = length2 / 8;
+                    for (int j = 0, k = 0; j < length2; j += 8, k++)
+                    {
+                        buffer2[k] = copy2[j];
+                        buffer2[k + plane] = copy2[j + 1];
+                        buffer2[k + plane * 2] = copy2[j + 2];
+                        buffer2[k + plane * 3] = copy2[j + 3];
+                        buffer2[k + plane * 4] = copy2[j + 4];
+                        buffer2[k + plane * 5] = copy2[j + 5];
+                        buffer2[k + plane * 6] = copy2[j + 6];
+                        buffer2[k + plane * 7] = copy2[j + 7];
                     }
 
                     writer.WriteAttributeString(global::StringTable.kjf(1874170542), global::StringTable.kjf(1874186716));
@@ -90,12 +92,13 @@
                         writer.WriteAttributeString(global::StringTable.kjf(1874186801), global::StringTable.kjf(1874186716));
                         short[] copy3 = new short[count];
                         global::System.Buffer.BlockCopy(shorts, 0, copy3, 0, count * 2);
-                        for (int l = 0; l < count; l += 4)
+                        int plane = count / 4;
+                        for (int l = 0, k = 0; l < count; l += 4, k++)
                         {
-                            shorts[l / 4 + 0] = copy3[l];
-                            shorts[l / 4 + count / 4] = copy3[l + 1];
-                            shorts[l / 4 + count / 4 * 2] = copy3[l + 2];
-                            shorts[l / 4 + count / 4 * 3] = copy3[l + 3];
+                            shorts[k] = copy3[l];
+                            shorts[k + plane] = copy3[l + 1];
+                            shorts[k + plane * 2] = copy3[l + 2];
+                            shorts[k + plane * 3] = copy3[l + 3];
                         }
                     }
                     else if (chunks.Chunk(num).Kind == SampleXmlSerializer.ChunkKind.ShortTriples)
@@ -103,11 +106,12 @@
                         writer.WriteAttributeString(global::StringTable.kjf(1874170445), global::StringTable.kjf(1874186716));
                         short[] copy4 = new short[count];
                         global::System.Buffer.BlockCopy(shorts, 0, copy4, 0, count * 2);
-                        for (int m = 0; m < count; m += 3)
+                        int plane = count / 3;
+                        for (int m = 0, k = 0; m < count; m += 3, k++)
                         {
-                            shorts[m / 3 + 0] = copy4[m];
-                            shorts[m / 3 + count / 3] = copy4[m + 1];
-                            shorts[m / 3 + count / 3 * 2] = copy4[m + 2];
+                            shorts[k] = copy4[m];
+                            shorts[k + plane] = copy4[m + 1];
+                            shorts[k + plane * 2] = copy4[m + 2];
                         }
                     }
 
